The host clicks only one button per run: it takes the first command-line argument and silently ignores any others. To try a round trip, such as exporting a workbook and then reading it back into the model, it has to be run twice. Each run builds a fresh model, so the second command never sees what the first one changed. The host should click every button named on the command line, in the order given, against the same model. If any name matches no button, it should report each unknown name and exit with 1 before running anything.

Today the program builds its model, starts the add-in, prints the ribbon and collects every PushButton into `buttons`. It then checks `args.Length > 0` and looks up only `args[0]`. If that name is unknown it prints "No button named …" and returns 1. Otherwise it loads the command class, executes it once and prints the result. Anything after the first argument is never read. That is the gap. A command line of `X Y` behaves exactly like `X`, with no hint that `Y` was dropped.

The model lives only as long as one run, so the only way to chain commands is inside a single run. A user testing an add-in whose buttons work together wants to watch the second command act on the state the first one left. Running the host twice never allows that, because the second run starts from the same three walls and one door.

I plan to treat every argument as a button name and click them in order. I resolve all the names first and run commands only afterwards. The alternative the present code suggests is to run the existing lookup-and-execute body once per argument and stop at the first unknown name. That would leave half the commands run and then exit with 1, with the model already changed and OnShutdown skipped. Checking up front is simpler to reason about. A misspelt name clicks nothing, and every unknown name is reported, not just the first. The exit code stays 1 in that case, and OnShutdown is still not reached, just as today when the single name is unknown.

The execution body stays as it is, only nested in a loop over the resolved buttons. The existing indentation inside the `if` block already matches a loop body, so the lines that create the command, call Execute and print `clicked.Name + ": " + result …` do not move. Each pass calls `Activator.CreateInstance` afresh, so every click gets a new command object, which matches how Revit treats a click. I add a short comment saying so. Each pass also still wraps the same `doc` in a new UIDocument, UIApplication and ExternalCommandData. What carries over between clicks is therefore the model itself, which is the point. Calling `Assembly.LoadFrom` again on the same path returns the already loaded assembly, so repeated clicks are cheap.

A few edge cases follow. With no arguments, `args` is empty, both loops do nothing, and the program lists the ribbon, shuts down and returns 0 as before. A name given twice is clicked twice. I allow that on purpose, since running the same command twice is a reasonable thing to test, and the comment says so. Matching stays exact and case-sensitive through `b.Name == name`, as it is now. The exit code when all names are known stays 0 whatever each command's Result is, because the task does not ask to change that.

Two examples. With arguments `X Y`, where both are real button names, the present lines run X, print "X: …" and never touch Y. The new lines print "X: …" and then "Y: …", with Y seeing any changes X made to the walls' parameters, and then OnShutdown. With arguments `X Nope`, the present lines run X and return 0, ignoring Nope. The new lines print `No button named "Nope".`, run nothing, and return 1.

Besides the block itself, three comments need mending. The header says the program runs "the command of the button named on the command line, as a click in Revit does", which becomes false. The comment above the block describes only the no-argument case and should also state the ordering and the shared model. The closing "OnShutdown runs whether or not a command ran" is still roughly true, but should describe that it runs after the last click.

A test should run the host with two known names and check that both result lines appear in argument order. It should run it with one known and one unknown name and check that no result line appears, the unknown name is reported and the exit code is 1. It should also check that no arguments still yields only the ribbon listing plus the OnStartup and OnShutdown lines, with exit code 0.

@@ -1,6 +1,7 @@
 // Does Revit's part and no more: builds a small model on the Revit stand-in, starts the add-in's
-// application, prints the ribbon it made, and runs the command of the button named on the command
-// line, as a click in Revit does. Where WPF is absent the command reports that it cannot open its window.
+// application, prints the ribbon it made, and runs the commands of the buttons named on the command
+// line, in the order given, as clicks in Revit do. Where WPF is absent a command reports that it cannot
+// open its window.
 using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -50,15 +51,28 @@
         }
     }
 
-// Without an argument the program only lists the ribbon, shuts down and returns 0.
-if (args.Length > 0)
+// Without an argument the program only lists the ribbon, shuts down and returns 0. Each argument
+// names one button, and the buttons are clicked in the order given on the same model, so a later
+// command sees what an earlier one changed. A name may be given more than once.
+var clicks = new List<PushButton>();
+bool unknown = false;
+foreach (string name in args)
 {
-    PushButton clicked = buttons.FirstOrDefault(b => b.Name == args[0]);
+    PushButton clicked = buttons.FirstOrDefault(b => b.Name == name);
     if (clicked == null)
     {
-        Console.WriteLine("No button named \"" + args[0] + "\".");
-        return 1;
+        Console.WriteLine("No button named \"" + name + "\".");
+        unknown = true;
     }
+    else
+        clicks.Add(clicked);
+}
+// Every name is checked before any command runs, so one misspelt name clicks nothing at all.
+if (unknown)
+    return 1;
+foreach (PushButton clicked in clicks)
+{
+    // Each click makes a new instance of the command, as a click in Revit does.
     // The command class is loaded by the assembly path and full class name stored on the button.
     // The class needs a public parameterless constructor, and the cast throws unless it implements
     // IExternalCommand.
@@ -69,6 +83,6 @@
     Result result = command.Execute(new ExternalCommandData(new UIApplication(new UIDocument(doc))), ref message, new ElementSet());
     Console.WriteLine(clicked.Name + ": " + result + (string.IsNullOrEmpty(message) ? "" : " (" + message.Trim() + ")"));
 }
-// OnShutdown runs whether or not a command ran.
+// OnShutdown runs after the last command, or straight after OnStartup when no button is named.
 Console.WriteLine("OnShutdown: " + app.OnShutdown(ribbon));
 return 0;
